The channel recognises a remoting URL only when its scheme is written in lower case, so an address such as RTCP://host:9000/Foo.rem is not treated as its own. URL schemes are case-insensitive, so any casing should be accepted, both for direct URLs and for remote channel data.

Three checks decide whether a URL belongs to this channel: one at the top of Parse, one on the url argument of CreateMessageSink, and one on each remoteUrl in the loop over ChannelUris. All three call StartsWith("rtcp://") with no comparison argument, which is case-sensitive and follows the current culture. A scheme means the same in any casing, so an address typed as Rtcp:// or RTCP:// in configuration is turned away although it is perfectly usable.

The three checks have to agree. CreateMessageSink hands the URL on to Parse to get the address, so relaxing only the outer checks would let a URL through that Parse then fails to recognise. I prefer one small private test shared by all three over repeating a comparison option in each. Lowercasing the whole URL first would be shorter, but it would also alter the host and object path, and the path may well be case-sensitive on the server. OrdinalIgnoreCase suits a fixed ASCII prefix, and it guarantees that a match covers exactly seven characters, which is what the IndexOf('/', 7) in Parse relies on.

Take RTCP://host:9000/Foo.rem. At present StartsWith gives false, so Parse skips its rtcp branch and CreateMessageSink does not build an RtcpMessageSink from the url. With the shared test the answer is true, and the slash search from position 7 finds index 16, where /Foo.rem begins. For rtcp://host:9000/Foo.rem the test is true before and after, with the same index. An http:// URL still fails it.

The null and empty guards in CreateMessageSink stay where they are, since the shared test expects a real string. I leave the guard out of it so that Parse does not quietly start accepting null. Tests should pin down an upper-case and a mixed-case scheme through Parse, checking that the object path keeps its casing, and the same through CreateMessageSink, once by url and once by a ChannelDataStore. A foreign scheme should still be refused.

@@ -27,9 +27,16 @@
             _client = new RtcpClient(connects, this) { ClientId = portname, Timeout = timeout };
         }
 
+        private static bool IsRtcpUrl(string url)
+        {
+            // URL schemes are case-insensitive. The ordinal comparison also makes sure that the
+            // matched prefix is exactly seven characters long, as Parse expects.
+            return url.StartsWith("rtcp://", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Parse(string url, out string objectURI)
         {
-            if (url.StartsWith("rtcp://"))
+            if (IsRtcpUrl(url))
             {
                 int index = url.IndexOf('/', 7);
                 if (index >= 0)
@@ -59,7 +66,7 @@
 
         public IMessageSink CreateMessageSink(string url, object remoteChannelData, out string objectURI)
         {
-            if (!string.IsNullOrEmpty(url) && url.StartsWith("rtcp://"))
+            if (!string.IsNullOrEmpty(url) && IsRtcpUrl(url))
             {
                 return new RtcpMessageSink(Parse(url, out objectURI), this,this,null);
             }
@@ -71,7 +78,7 @@
                 remoteChannel = (ChannelDataStore)remoteChannelData;
                 foreach (string remoteUrl in remoteChannel.ChannelUris)
                 {
-                    if (!string.IsNullOrEmpty(remoteUrl) && remoteUrl.StartsWith("rtcp://"))
+                    if (!string.IsNullOrEmpty(remoteUrl) && IsRtcpUrl(remoteUrl))
                     {
                         return new RtcpMessageSink(Parse(remoteUrl, out objectURI),this,this,null);
                     }
